The security zone site editor has no way to back out. Add and Remove change the project's zone list directly, and the registry file is written however the window closes, so Escape or the title bar close button also saves. Someone who removes the wrong site, or only wanted to look, cannot undo it. The dialog needs a Cancel choice that leaves the zone list and the registry file as they were. Escape and the title bar close button should act as Cancel, and the dialog should ask before throwing away edits. Close keeps saving as it does now.

Today Launch takes the zone's list and keeps it as is: the field `sites` is assigned `project.internetSecurityZones.Zones[zone].Sites`, so it is the same List<string> object the project holds. `buttonAdd_Click` and `buttonRemove_Click` call `sites.Add` and `sites.Remove` on it, so every click changes the project's data at once. After `ShowDialog()` returns, Launch calls `WriteToRegistry` without checking how the dialog closed. The comment there says so: "Writes however the dialog is closed, so edits are always saved."

The form makes this worse. `buttonClose` has `DialogResult.OK` and is also the form's `CancelButton`, so Escape presses Close. The title bar close box ends the dialog too, and Launch writes the file anyway. There is no path through this dialog that leaves the zone unchanged once a site has been added or removed.

To cancel, the edits must not reach the project's list until the user confirms them. The plainest way is to have `sites` hold a copy: `new System.Collections.Generic.List<string>(zoneSites)`, where `zoneSites` is a local that keeps the project's list. The Add and Remove handlers keep working on `sites` exactly as they do, so their duplicate and blank checks stay the same. When `ShowDialog()` returns `DialogResult.OK`, Launch clears `zoneSites`, adds everything from the copy, and then calls `WriteToRegistry` as before. With any other result it does neither.

I considered undoing changes on cancel instead, by recording adds and removes and reversing them. That is more code and easier to get wrong than a copy. I also considered assigning the copy back to `Zones[zone].Sites`, but I don't know that the property has a setter. The project or other code probably holds on to the list object too. `Clear` plus `AddRange` changes the contents in place, so anyone holding the list sees the result, and the only thing I depend on is that `Sites` is a List<string>, which the existing assignment to `sites` already shows.

On the form, a new Cancel button with `DialogResult.Cancel` becomes the `CancelButton`, so Escape now means cancel. Close stays at `DialogResult.OK` and keeps its text. It moves up from y 180 to y 151 so Cancel can take its old spot at 280, 180, ending one pixel below the bottom of the 160 pixel high list column, and the client size does not change. `AcceptButton` stays `buttonAdd`, so Enter still adds the typed site. The title bar close box gives `DialogResult.Cancel` from `ShowDialog`, so it now discards as well. That is a deliberate change in behavior, and the task states it.

Throwing work away silently on Escape would be a new trap, so the form asks first. A `changed` flag is set in `buttonAdd_Click` only inside the branch that really adds a site, and in `buttonRemove_Click` only when something was selected and removed. A `FormClosing` handler checks it. If `DialogResult` is not OK and `changed` is true, it shows a Yes/No question with the zone title. Any answer but Yes sets `e.Cancel`, and the dialog stays open with the edits intact. WinForms resets the result of a modal form when closing is cancelled, so a later Close still returns OK. A Windows shutdown should not block on a question, so the handler skips the prompt when `e.CloseReason` is `CloseReason.WindowsShutDown`.

Edge cases. The flag does not track whether the net result equals the original, so adding "x" and then removing it still prompts on cancel. That is harmless, and comparing lists is not worth the extra code. If nothing changed, Cancel closes without a question. Close always writes, even with no edits, just as the old code always wrote. The caller creates a fresh dialog for each launch, so `changed` starts false and the list box starts empty each time. The zone index check stays as is: an out-of-range zone still throws at `names[zone]` before anything is copied.

An example. Zone 2 holds one site, "a.example". The user adds "b.example" and presses Escape. Today Escape clicks Close, the project's list is already ["a.example", "b.example"], and the registry file is written with it. With the change, Escape clicks Cancel and the question appears. On Yes, the dialog returns Cancel, the project's list is still ["a.example"], and nothing is written. On No, the dialog stays open showing both sites.

A second example. The same user removes "a.example" and clicks Close. Before and after, the zone ends up empty and the file is written. The only difference is that the project's list changes when the dialog returns rather than at the click.

The comments must follow. The file header says Launch "keeps that zone's Sites list" and writes all zones "once the modal dialog closes". It becomes a description of the copy, the write on Close only, and the discard with a question. The "Writes however the dialog is closed" comment in Launch is false after this and gets replaced. The Add comment about skipping blanks and duplicates stays true.

A test should pin down several things. Closing through Cancel, Escape, or the close box leaves `Zones[zone].Sites` unchanged and does not call `WriteToRegistry`. Close copies added and removed sites back into the same list object and writes. The prompt appears only when an add or remove really happened. Answering No keeps the dialog open.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the site list of one zone of a project's security settings. Launch titles the
- * dialog from the zone number, keeps that zone's Sites list and fills the list box from it. The
- * Add and Remove handlers change the list and the list box together. Once the modal dialog closes,
- * Launch writes all zones to the project's registry file.
+ * dialog from the zone number, copies that zone's Sites list and fills the list box from it. The
+ * Add and Remove handlers change the copy and the list box together. If the modal dialog closes
+ * through Close, Launch puts the copy back into the zone and writes all zones to the project's
+ * registry file. Cancel, Escape and the title bar close button discard the edits, asking first
+ * when there are any.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,9 @@
         private ListBox listBoxSites;
         private Button buttonRemove;
         private Button buttonClose;
+        private Button buttonCancel;
         private System.Collections.Generic.List<string> sites;
+        private bool changed;
 
         public SecurityZoneDialog()
         {
@@ -37,6 +41,7 @@
             this.listBoxSites = new ListBox();
             this.buttonRemove = new Button();
             this.buttonClose = new Button();
+            this.buttonCancel = new Button();
             this.SuspendLayout();
             this.textBoxSite.Location = new Point(12, 12);
             this.textBoxSite.Size = new Size(260, 21);
@@ -51,17 +56,23 @@
             this.buttonRemove.Text = "Remove";
             this.buttonRemove.Click += new EventHandler(this.buttonRemove_Click);
             this.buttonClose.DialogResult = DialogResult.OK;
-            this.buttonClose.Location = new Point(280, 180);
+            this.buttonClose.Location = new Point(280, 151);
             this.buttonClose.Size = new Size(75, 23);
             this.buttonClose.Text = "Close";
+            this.buttonCancel.DialogResult = DialogResult.Cancel;
+            this.buttonCancel.Location = new Point(280, 180);
+            this.buttonCancel.Size = new Size(75, 23);
+            this.buttonCancel.Text = "Cancel";
             this.AcceptButton = this.buttonAdd;
-            this.CancelButton = this.buttonClose;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(367, 215);
             this.Controls.Add(this.textBoxSite);
             this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.listBoxSites);
             this.Controls.Add(this.buttonRemove);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCancel);
+            this.FormClosing += new FormClosingEventHandler(this.SecurityZoneDialog_FormClosing);
             this.Font = new Font("Tahoma", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -78,11 +89,17 @@
             // to 3.
             string[] names = { "Internet", "Local intranet", "Trusted sites", "Restricted sites" };
             this.Text = names[zone];
-            sites = project.internetSecurityZones.Zones[zone].Sites;
+            // Edits go to a copy, so cancelling leaves the zone's list untouched.
+            System.Collections.Generic.List<string> zoneSites = project.internetSecurityZones.Zones[zone].Sites;
+            sites = new System.Collections.Generic.List<string>(zoneSites);
             listBoxSites.Items.AddRange(sites.ToArray());
-            ShowDialog();
-            // Writes however the dialog is closed, so edits are always saved.
-            project.internetSecurityZones.WriteToRegistry(project.configRegistryFile);
+            // Only Close saves; Cancel, Escape and the title bar close button discard the edits.
+            if (ShowDialog() == DialogResult.OK)
+            {
+                zoneSites.Clear();
+                zoneSites.AddRange(sites);
+                project.internetSecurityZones.WriteToRegistry(project.configRegistryFile);
+            }
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -94,6 +111,7 @@
             {
                 sites.Add(site);
                 listBoxSites.Items.Add(site);
+                changed = true;
             }
             textBoxSite.Text = "";
         }
@@ -104,6 +122,21 @@
             {
                 sites.Remove((string)listBoxSites.SelectedItem);
                 listBoxSites.Items.RemoveAt(listBoxSites.SelectedIndex);
+                changed = true;
+            }
+        }
+
+        private void SecurityZoneDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Asks before unsaved edits are thrown away; Close saves, so it never asks.
+            if (this.DialogResult != DialogResult.OK && changed
+                && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                if (MessageBox.Show(this, "Discard the changes to " + this.Text + "?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
             }
         }
     }
